CopyCityInData gives a correct list only when the city file's rows arrive sorted by Place in exactly the order the merge itself compares by. If one row is out of place, another row can appear twice in GlobalCityName and GlobalCityData while the misplaced one disappears, with no error and an unchanged total. Users who add places should see every row exactly once, in its alphabetical position, whatever order the file returns. Rows with the same Place should keep their file order, and files already in order must give the same lists as today.

The merge in CopyCityInData walks the built-in names and, for each one, scans the file rows from j1 to the end of the table. Any row whose Place sorts before the current name is added, and j1 goes up by one. After the last built-in name, the rows from j1 onward are appended. The comment above the GetDataFromFile call says the rows must come back sorted by Place, and nothing in the method checks or secures that.

The weakness is that j1 does two jobs. It counts the rows already added, and it also serves as the index of the next row waiting. Those two are the same number only while the added rows form an unbroken run from the start of the table. The scan does not stop at the first row that fails the comparison, so it can add a row further down while an earlier one is still waiting. From then on j1 points at the wrong row.

The places named in the method's own comments show it. Suppose the table holds Zeta and then Lachamp. At Labpur neither row is added. At Lachen, Zeta at index 0 fails the comparison, Lachamp at index 1 passes and is added, and j1 becomes 1. The next built-in name starts its scan at index 1, finds Lachamp again, adds it a second time and moves j1 to 2. The closing loop starts at 2 and has nothing left to do. Lachamp is listed twice and Zeta is never listed.

What makes this unpleasant is how quiet it is. Each addition in the scan raises j1 by one, and the closing loop adds the table's row count minus j1, so the number of file entries always comes out right. The name and data lists also stay in step with each other. A check on counts or on matching lengths would pass while a user's place is missing.

An unsorted file is not the only way to get there. The comparison is String.CompareTo, which is culture-sensitive, while the rows are probably ordered by whatever reads the file, under its own rules. A source that sorts by raw character value puts LIC Nagar ahead of Lachamp, because a capital I comes before a lower-case a. CompareTo under an ordinary culture puts Lachamp first. To the reader of the file that data is sorted, yet here it takes the same path as Zeta and Lachamp: one place doubled, the other lost.

So the order has to be established here, with the same comparison the merge uses. I want a step that takes the table and returns its rows ordered by Place under CompareTo, and then a plain two-index merge over that list. With the list truly sorted, the count of added rows and the index of the next waiting row are the same number again, and j1 can keep both meanings honestly.

I consider sorting through the table itself, with Select or a DataView, and decide against it. Both order strings by the table's own locale and case settings, which need not agree with CompareTo, so the mismatch I am trying to remove could come back in a rarer form. Adding a break to the present scan is not enough either: with Zeta first, every built-in name would stop at it, and Lachamp would end up after the last name instead of before Lachen. Nothing would be lost, but the list would be out of order.

List.Sort is the obvious library call, but it does not promise to keep equal elements in their original order. Two file rows can well share a Place and differ in district or coordinates, and today such rows come out in file order when the file is sorted. I therefore use a small insertion step: each row goes behind every row already collected that does not compare greater than it. Searching from the end means an already ordered file costs about one comparison per row. A badly shuffled one costs more, roughly the square of the row count at worst, which I accept for the places of a single letter.

The merge then becomes a while loop. For each built-in name it adds waiting rows as long as the name compares greater, and stops at the first that does not. Stopping is safe because every later row sorts at or after that one. It also spares the present habit of comparing every remaining row again for every built-in name, though that is a side benefit and not the reason for the work.

With Zeta and Lachamp the sorted list is Lachamp, Zeta. At Labpur the first comparison fails and nothing is added. At Lachen, Lachamp is added and j1 becomes 1, then Zeta fails and the loop stops. No later built-in name passes Zeta, so the closing loop appends it after Lusa. If the file gives Lachamp and then Zeta, the present code already adds Lachamp before Lachen and Zeta at the end, and the new code produces the same result.

Ties with built-in names need care, because the comparison is strict. A file row called Lachen compares equal to the built-in Lachen, so it is not added in front of it and goes in ahead of the next greater name. I keep the strict test in the merge, so a file row still follows the built-in entry of the same name. A row with an empty Place still sorts ahead of everything and still comes first. I do not drop or merge duplicates, since a user may mean a second place with the same name.

The text that turns a row into Code, district, Latitude and Longitude, each followed by a hash sign, is written out twice today, once in the scan and once in the closing loop. As both loops are being rewritten, I move it into one helper that adds the name and the data together. The fields, their order and the separators stay exactly as they are, since whatever reads these strings depends on that form. The helper takes GCity by ref, as the method itself does.

The method's signature does not move. Callers fill the arrays with InitializeCityInArray and then call CopyCityInData(ref GCity), and the result is passed on for the state listing, so the gain reaches them with no work on their side. The lists are still cleared first and gCode is still set last. The table from GetDataFromFile is only read: the sorted list holds references to its rows and leaves the table's own order alone. With no city file the table is empty, the sorted list is empty, and only the built-in entries are copied. The comments that demand sorted input have to change too, because they would otherwise state a requirement that no longer exists.

A test should pin down content, not counts. Rows given as Zeta, Lachamp should yield Lachamp once, directly before Lachen, and Zeta once, at the very end, with the data string at each index belonging to its name. The same rows in sorted order should yield identical lists. Two rows with one Place and different districts should keep their file order, and a row equal to a built-in name should follow it. How a test supplies the rows still has to be settled, since they come through NewAdditionOnCity and the CityFileExists flag.

@@ -3,10 +3,12 @@
  * with rows that GetDataFromFile returns for "Ind." and "L" into the two lists of a GlobalCityVar.
  * InitializeCityInArray must run first with the value it checks, because CopyCityInData reads both
  * arrays and would throw on null ones. CopyCityInData walks the built-in names in order and
- * inserts each file row in front of the first built-in name that compares greater than it. File
+ * inserts each file row in front of the first built-in name that compares greater than it. The
+ * file rows are put in Place order first, so the file may return them in any order. File
  * rows that no built-in name passes are appended at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CityDB
 {
@@ -96,7 +98,9 @@
         /// <summary>
         /// Rebuilds GCity's name and data lists as a sorted merge of the built-in arrays and any
         /// file rows, then sets gCode. The two lists are filled in step, so index k in
-        /// GlobalCityData always describes index k in GlobalCityName.
+        /// GlobalCityData always describes index k in GlobalCityName. The file rows may come in any
+        /// order: each one is added exactly once, and rows with the same Place keep the order they
+        /// have in the file.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -105,46 +109,34 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            // When no city file exists, this empty table stays in use; its zero rows skip both row
-            // loops, so only the built-in entries are copied.
+            // When no city file exists, this empty table stays in use; its zero rows leave nothing
+            // to sort or to place, so only the built-in entries are copied.
             System.Data.DataTable dtbl = new System.Data.DataTable();
             if (GlobalCityVar.CityFileExists)
             {
-                // The file's rows must come back sorted by Place for the merge below to put them
-                // in order.
+                // The order of the file's rows does not matter here; SortRowsByPlace orders them
+                // before the merge.
                 NewAdditionOnCity NAC = new NewAdditionOnCity();
                 dtbl = NAC.GetDataFromFile("Ind.", "L");
             }
 
 
-            // j1 counts file rows already added, and it is also the index of the next file row
-            // still waiting to be placed.
+            List<System.Data.DataRow> rows = SortRowsByPlace(dtbl);
+
+            // j1 counts file rows already added, and it is also the index in rows of the next file
+            // row still waiting to be placed. Both hold only because rows is sorted.
             int j1 = 0;
             for (int i1 = 0; i1 < CityName.Length; i1++)
             {
-                // The scan starts at j1, the count of file rows already emitted, so each file row
-                // is added at most once; rows that sort after the last built-in name are added
-                // after this loop.
-                for (int j = j1; j < dtbl.Rows.Count; j++)
+                // String.CompareTo uses a culture-sensitive comparison. Example: "Lachen" compares
+                // greater than a file row "Lachamp" ('e' after 'a'), so that row is added just
+                // before Lachen. At "Labpur" the same row is not added, because 'b' comes before
+                // 'c'. The first row that is not added ends the loop, since every later row sorts
+                // at or after it.
+                while (j1 < rows.Count && CityName[i1].CompareTo(rows[j1]["Place"].ToString()) > 0)
                 {
-                    // String.CompareTo uses a culture-sensitive comparison. Example: "Lachen"
-                    // compares greater than a file row "Lachamp" ('e' after 'a'), so that row is
-                    // added just before Lachen. At "Labpur" the same row is not added, because 'b'
-                    // comes before 'c'.
-                    if (CityName[i1].CompareTo(dtbl.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtbl.Rows[j]["Place"].ToString());
-                        // Rebuilds the row in the built-in code#district#latitude#longitude# form,
-                        // so file entries and built-in entries can be read the same way.
-                        GCity.GlobalCityData.Add(
-                            dtbl.Rows[j]["Code"].ToString() + "#" +
-                            dtbl.Rows[j]["district"].ToString() + "#" +
-                            dtbl.Rows[j]["Latitude"].ToString() + "#" +
-                            dtbl.Rows[j]["Longitude"].ToString() + "#");
-                        // Advances past the added row so the next built-in name starts its scan
-                        // after it.
-                        j1++;
-                    }
+                    AddFileRow(ref GCity, rows[j1]);
+                    j1++;
                 }
 
                 // The built-in entry follows every file row that sorts before it.
@@ -153,19 +145,53 @@
             }
 
             // Rows from j1 onward sort at or after every built-in name, for example "Zeta" after
-            // "Lusa", so they go at the end in file order.
-            for (int j = j1; j < dtbl.Rows.Count; j++)
+            // "Lusa", so they go at the end in Place order.
+            for (; j1 < rows.Count; j1++)
             {
-                GCity.GlobalCityName.Add(dtbl.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(
-                    dtbl.Rows[j]["Code"].ToString() + "#" +
-                    dtbl.Rows[j]["district"].ToString() + "#" +
-                    dtbl.Rows[j]["Latitude"].ToString() + "#" +
-                    dtbl.Rows[j]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, rows[j1]);
             }
 
             // Set only after both lists are complete.
             GCity.gCode = "l";
         }//end fun CopyCityInData
+
+        /// <summary>
+        /// Returns the rows of dtbl ordered by Place, using the same String.CompareTo as the merge
+        /// in CopyCityInData. Rows with equal places keep their order, and dtbl is not changed.
+        /// </summary>
+        private static List<System.Data.DataRow> SortRowsByPlace(System.Data.DataTable dtbl)
+        {
+            List<System.Data.DataRow> sorted = new List<System.Data.DataRow>(dtbl.Rows.Count);
+            for (int j = 0; j < dtbl.Rows.Count; j++)
+            {
+                System.Data.DataRow row = dtbl.Rows[j];
+                string place = row["Place"].ToString();
+
+                // Searching from the end keeps an already sorted file cheap. Stopping at an equal
+                // place puts the row behind it; List.Sort would not promise that order.
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1]["Place"].ToString().CompareTo(place) > 0)
+                {
+                    at--;
+                }
+                sorted.Insert(at, row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds one file row to the end of both lists of GCity, so that they stay in step.
+        /// </summary>
+        private static void AddFileRow(ref GlobalCityVar GCity, System.Data.DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            // Rebuilds the row in the built-in code#district#latitude#longitude# form, so file
+            // entries and built-in entries can be read the same way.
+            GCity.GlobalCityData.Add(
+                row["Code"].ToString() + "#" +
+                row["district"].ToString() + "#" +
+                row["Latitude"].ToString() + "#" +
+                row["Longitude"].ToString() + "#");
+        }
     }
 }
